The server window repeats the same bookkeeping over the client slot array in several places. Whether a slot holds a client that has finished its handshake is spelled out three times: in broadcasting, in counting players before a game, and in collecting their mechs. Closing every client connection is written out twice, once when the window closes and once when a game ends. The free-slot search is also inlined in the client thread. This should be tidied so each rule lives in one place. The rules must stay exactly as they are: who gets messages, who counts as a player, which index a new client gets and when it is rejected.

The form keeps its clients in vectorDatosClientes, where a client's index is its position in the array. Several methods ask the same questions about that array, each in its own words. enviar skips a slot unless `vectorDatosClientes[i] != null && vectorDatosClientes[i].clienteConectado`. buttonEmpezar_Click uses the same two-part condition to count conectados. It uses it again a few lines later to decide which entries of mechs to fill. The rule it expresses is "a client whose mech has arrived". It is stated in three places, and a comment in atenderCliente says enviar and buttonEmpezar_Click rely on it. If that rule ever changes, every copy has to change with it.

Closing every connection is also written twice. OnClosed does it under cerrojo so the client threads' reads fail and their loops end. limpiarJuego does the same after clearing juego and before replacing the array. The loop is the same three lines both times: a foreach over vectorDatosClientes, a null check, and conexion.Close.

The third piece is the slot search at the top of atenderCliente. Under the lock it walks i forward to the first null entry. Then it folds two conditions into a ternary, juego == null and i below the length, to get either i or -1, and stores datos in the slot only when the result is not negative. It is correct, but the decision is split across a while loop, a ternary and a separate if. Someone reading the client thread has to work through all of it to see that the outcome is "first free slot, or -1".

I want a small private method for each of the three rules. clienteListo(i) returns whether slot i holds a client that finished the handshake. cerrarConexiones closes every non-null connection in the current array. ocuparHueco(datos) assigns the index and claims the slot. The call sites then say what they mean. enviar keeps its destino test and adds clienteListo(i). Both loops in buttonEmpezar_Click use clienteListo(i). OnClosed and limpiarJuego call cerrarConexiones inside the locks they already take. atenderCliente reduces to one call, plus the existing comment about rejection with index -1.

I considered a different shape: a method that returns the list of ready clients, or one that counts them, so buttonEmpezar_Click could skip its loop. That helps only the count. enviar needs the per-index test, because it also compares against destino. The mechs array has to stay indexed by player, with nulls in unused slots, and a compacted list would lose that. A predicate on one index fits all three uses without changing what they produce.

For cerrarConexiones, the question is where the lock goes. Both callers already hold cerrojo. limpiarJuego must also set juego to null and replace the array inside that same lock, so its order stays unchanged: juego cleared, sockets closed, new array. So the helper does not lock. Its summary states that callers hold cerrojo, in the same way the field comment states what cerrojo protects. For ocuparHueco it is the other way round. The original code takes the lock only for the search, so the helper takes it itself and the client thread makes no other change.

Ordering inside ocuparHueco matters a little. Today indiceCliente is set before datos goes into the slot, and both happen inside the lock. Other code reaches datos through the array, for example expulsarCliente and limpiarJuego, so I keep that order. The helper first sets indiceCliente to -1. It returns early if juego is not null. Otherwise it loops to the first null slot, sets indiceCliente to that index, stores datos there and returns. If no slot is free, the index stays -1. The caller then reads datos.cliente.indiceCliente exactly as before: it sends it, closes and returns when the value is negative, and later uses it in clienteDesconectado and for the BeginInvoke of actions.

Here are two examples. With MaxJugadores 4, slots 0 and 1 filled and juego null, the present code stops the while at i = 2. The ternary gives 2 and slot 2 receives datos. The new loop skips 0 and 1, finds slot 2 null, sets the index to 2 and stores datos. The result is the same. With all four slots filled and no game, the present code ends with i = 4. The ternary's i < Length is false, so the index is -1 and nothing is stored. The new loop finds no null slot and leaves the -1 it started with. With a game running and slot 3 free, the present ternary yields -1 because juego is set. The new code returns before the loop with the same -1. In every case the client reads the same integer it reads today.

For enviar, take destino 1 with slot 1 holding a client whose mech has not arrived yet. Today the condition is false because clienteConectado is false. clienteListo(1) is false for the same reason, so nothing is sent either way. For a broadcast with slot 0 null and slot 2 ready, both versions skip 0 and send to 2. The comment above the loop, that empty slots and clients without a finished handshake are skipped, stays accurate. In buttonEmpezar_Click, the comment about clienteConectado deciding who counts also stays true.

Some things deliberately stay as they are. expulsarCliente closes a slot's connection whether or not the handshake has finished, and it should keep doing so. An expelled client that is still sending its mech must also be dropped, so it does not use clienteListo. textBoxJugadores_TextChanged checks for any non-null slot above the new size. Its rule is "occupied", not "ready", so it keeps its own loop. datosAccionRecibidos and clienteDesconectado index the array directly for a known client and are not affected.

No public member, event or message changes. Tests that build the form, set textBoxJugadores, press buttonEmpezar and watch tablaClientes and the log see the same behaviour. The protocol sent to clients is untouched: the index first, then the configuration, then InicioJuego with mapa, mechs and configJuego.

The existing network tests cover the game start and end. Beyond them, a test should pin down the rejection paths of ocuparHueco. With MaxJugadores set to 2 and two clients connected, a third client must read -1 and be disconnected. A client that connects after buttonEmpezar has started a game must also read -1. A test should also confirm that once the game ends and limpiarJuego has run, a new client gets index 0 again. That shows the fresh array is empty.

@@ -93,9 +93,7 @@
 				listener.Stop();
 			// Closing every socket ends the read loop of each client thread.
 			lock (cerrojo)
-				foreach (DatosClientes datos in vectorDatosClientes)
-					if (datos != null)
-						datos.conexion.Close();
+				cerrarConexiones();
 			base.OnClosed(e);
 		}
 
@@ -135,16 +133,8 @@
 				datos.cliente = (Cliente)Comunicacion.recibirObjeto(datos.ns);
 				// The IP comes from the socket, replacing whatever the client sent.
 				datos.cliente.ip = ((IPEndPoint)datos.conexion.Client.RemoteEndPoint).Address.ToString();
-				lock (cerrojo)
-				{
-					int i = 0;
-					while (i < vectorDatosClientes.Length && vectorDatosClientes[i] != null)
-						i++;
-					// Sin sitio libre o con un juego en marcha, el cliente queda rechazado (índice -1)
-					datos.cliente.indiceCliente = (juego == null && i < vectorDatosClientes.Length) ? i : -1;
-					if (datos.cliente.indiceCliente >= 0)
-						vectorDatosClientes[i] = datos;
-				}
+				// Sin sitio libre o con un juego en marcha, el cliente queda rechazado (índice -1)
+				ocuparHueco(datos);
 				// The index is sent even on rejection, so the client reads -1 before the
 				// connection closes.
 				Comunicacion.enviarEntero(datos.ns, datos.cliente.indiceCliente);
@@ -263,6 +253,46 @@
 		}
 
 		/// <summary>
+		/// Da al cliente el primer hueco libre y le pone ese índice (-1 si no hay hueco o hay un juego en marcha)
+		/// </summary>
+		private void ocuparHueco(DatosClientes datos)
+		{
+			lock (cerrojo)
+			{
+				datos.cliente.indiceCliente = -1;
+				if (juego != null)
+					return;
+				for (int i = 0; i < vectorDatosClientes.Length; i++)
+					if (vectorDatosClientes[i] == null)
+					{
+						// The index is set before the slot is filled, as other code reaches datos
+						// through the array.
+						datos.cliente.indiceCliente = i;
+						vectorDatosClientes[i] = datos;
+						return;
+					}
+			}
+		}
+
+		/// <summary>
+		/// Indica si en el hueco i hay un cliente que ha terminado la conexión (ya ha enviado su mech)
+		/// </summary>
+		private bool clienteListo(int i)
+		{
+			return vectorDatosClientes[i] != null && vectorDatosClientes[i].clienteConectado;
+		}
+
+		/// <summary>
+		/// Cierra la conexión de todos los clientes del vector; quien llama tiene tomado el cerrojo
+		/// </summary>
+		private void cerrarConexiones()
+		{
+			foreach (DatosClientes datos in vectorDatosClientes)
+				if (datos != null)
+					datos.conexion.Close();
+		}
+
+		/// <summary>
 		/// Envía un mensaje al cliente destino (-1: a todos los conectados)
 		/// </summary>
 		private void enviar(int destino, mensajeRed codigo, params object[] datos)
@@ -270,7 +300,7 @@
 			// destino -1 broadcasts. Empty slots and clients without a finished handshake are
 			// skipped. A send error is left to the client's own thread.
 			for (int i = 0; i < vectorDatosClientes.Length; i++)
-				if ((destino == -1 || destino == i) && vectorDatosClientes[i] != null && vectorDatosClientes[i].clienteConectado)
+				if ((destino == -1 || destino == i) && clienteListo(i))
 					try
 					{
 						Comunicacion.enviarMensaje(vectorDatosClientes[i].ns, (int)codigo, datos);
@@ -338,7 +368,7 @@
 		{
 			int conectados = 0;
 			for (int i = 0; i < vectorDatosClientes.Length; i++)
-				if (vectorDatosClientes[i] != null && vectorDatosClientes[i].clienteConectado)
+				if (clienteListo(i))
 					conectados++;
 			// Only clients with clienteConectado set count, so a slot still holding a disconnected
 			// client does not.
@@ -391,7 +421,7 @@
 			Mech[] mechs = new Mech[vectorDatosClientes.Length];
 			// mechs is indexed by player. Unused or disconnected slots stay null.
 			for (int i = 0; i < mechs.Length; i++)
-				if (vectorDatosClientes[i] != null && vectorDatosClientes[i].clienteConectado)
+				if (clienteListo(i))
 					mechs[i] = vectorDatosClientes[i].mech;
 			enviar(-1, mensajeRed.InicioJuego, mapa, mechs, configJuego);
 			buttonEmpezar.Enabled = false;
@@ -414,9 +444,7 @@
 				// juego is cleared before the sockets close. The disconnect notices then find a
 				// new array and skip EventoMatarJugador.
 				juego = null;
-				foreach (DatosClientes datos in vectorDatosClientes)
-					if (datos != null)
-						datos.conexion.Close();
+				cerrarConexiones();
 				// The new array takes its size from the current MaxJugadores.
 				vectorDatosClientes = new DatosClientes[configJuego.MaxJugadores];
 			}
